The keyboard, debug-mode and sample tests spell out the same steps again and again. Each keyboard test looks up the controller itself and repeats long object paths for every tap, the four-finger test lists its fingers one by one each time, and the sample tests repeat their waits and output checks. This hides what each test is about, and a renamed object would need fixing in many lines. Please make each test read as its own scenario, with every present check, value and order kept. The wait for the book title should also show the program's output when it fails, as the other sample waits do.

The three keyboard tests all begin the same way. Each calls TextInput, keeps the returned root in a local named ui, and then asks that root for its KeyboardController with GetComponentInChildren. After that, every tap passes the root plus a path from the root down to the object, so the test text is mostly paths and only a little scenario.

The paths are where most of the noise sits. The first test writes Keys + "Standard/Keys/" or Keys + "Specials/Keys/" in front of each key name, and the constant only covers the part above the key set. One run of keys already goes through a foreach over H, I and Space, while the keys after it are tapped singly, so two styles stand side by side for the same action. The panel of the text field has the same problem: TextInput(Clone)/Panel or TBTextInput(Clone)/Panel recurs in each tap on a field or background.

I want the scene builder to hand over everything the tests ask for: the root, the keyboard and the panel. A tuple or out parameters would work, but each test would still unpack three things and pass the root back into every tap. Since xUnit creates a fresh instance of the test class for each test, plain instance fields are safe here and no state can leak from one test to the next through them. That lets the key-tapping helper find the root by itself.

The prefab's name and the name of the object it produces differ: SimpleUIInput appears in the scene as TextInput(Clone), and TBUIInput as TBTextInput(Clone). Deriving one from the other by string handling would be clever and brittle, so BuildTextInput takes both names. With only two kinds of field in use, I also drop the default argument; each test then says which field it is about, and the two calls in the keyboard tests that relied on the default name SimpleUIInput explicitly.

Timing matters in this builder. The present code steps one frame before returning so that the keyboard and field have started, and the tests do their lookups after that. I keep the step where it is and put both lookups behind it, so the controller and the panel are searched for at the same moment as today. The comment on that step speaks of a test looking things up by path, which stops being accurate, so its wording changes too.

Tap itself keeps its behaviour: it finds a child, taps it through UICamera and runs a tenth of a second of frames. It only takes a Transform as the parent instead of a GameObject, because the panel is a Transform and the root has one. For the field, the present call searches the root for TextInput(Clone)/Panel/Field in one go; the new one searches the root for TextInput(Clone)/Panel once and then that panel for Field. As long as the names are unique at each level, which the fixed prefabs probably guarantee, that is the same object.

For keys, a call such as TapKeys("Standard", "H", "I", "Space", "Specials") taps four objects in that order. The first path comes out as OnScreenKeyboard(Clone)/Keyboard/Standard/Keys/H, exactly what Keys + "Standard/Keys/" + key gives now. The switch key Specials belongs to the standard set, so it fits at the end of that call, and the assertion that the specials keyboard is active still follows directly after it. Each key still gets its own tenth of a second, because the loop goes through Tap for every one.

I considered folding the visibility checks into a helper as well, since KeyboardVisible and the active state of StandardKeyboard are both asserted in several spots. But the tests do not check the same pair everywhere: after Return only KeyboardVisible is asserted, while after the background tap in the placeholder test both are. A shared helper would assert more than is asserted today in some places, and whether that always holds still has to be checked. That is a different piece of work, so these assertions stay as they are.

The debug-mode test has its own repetition. Finger builds one stationary touch from an id, and the test lists Finger(0) to Finger(3) twice and Finger(0) to Finger(2) once, each time followed by a run of frames. What the reader needs is how many fingers are held and for how long. Hold(count, seconds) says precisely that: it builds ids from zero up to count minus one, sets them as the touches and runs the frames.

With values, Hold(3, 1f) sets touches with ids 0, 1 and 2 in the stationary phase and runs one second, which is what the SetTouches line and the FrameLoop.Run(1f) after it do now. Hold(4, 4.5f) likewise gives ids 0 to 3 and four and a half seconds. The SetTouches calls already pass three and four touches to the same method, so handing it an array is the natural form of the same call.

The final 0.6 seconds of that test stay a bare FrameLoop.Run. The fingers are already down at that point, and the test is about one unbroken hold of 5.1 seconds. Calling Hold again would set the touches a second time in the middle of the hold. That is probably harmless, but it would blur the one thing the check is meant to show. The summary of Hold therefore says that the fingers stay down afterwards.

In the exception and sample tests the repeated parts are the checks on Output and the long waits. Assert.Contains against Output.ToString() becomes AssertPrinted, which takes one or more texts and reads the output afresh for each, just as the separate assertions do. That is worth keeping because the book details come from a background thread. The two parsers in the last test keep their loop and their full expected text.

The long waits share the limit of 20, and the two in the ReaderAPISample test pass the printed output as the failure message. The wait for BookTitle uses the same limit but gives no message, so a failure there says only that something was false. WaitFor always supplies the output, read after the wait has ended since arguments are evaluated in order. I leave the shorter waits, for the panel and for the null reference, on RunUntil with its own default, because moving them would change their limit. I also leave Player.Program.Execute alone: it is already a single clear call, and a wrapper would only rename it.

Since these are tests, nothing new needs pinning down; what matters is that no check is lost. Each assertion in the present tests has a counterpart with the same expected value at the same point in the sequence: "Hi z" and "Hi z|" after the keys, 392 and 0 for the panel, the unchanged debug flag after each 4.5 seconds, and the exact exception and parser texts. The only outcome anyone can notice is the fuller message when the book title never appears.

@@ -28,29 +28,42 @@
 			Dispose();
 		}
 
+		// The scene BuildTextInput makes: its UI root, the keyboard and the text field's panel.
+		// xUnit creates this class anew for each test, so no test sees another's scene here.
+		GameObject ui;
+		KeyboardController keyboard;
+		Transform panel;
+
 		/// <summary>The keyboard and a text field, as `add KeyboardController` and `add TYPE` place them under a UI root.</summary>
-		static GameObject TextInput(string type = "SimpleUIInput")
-		{
-			GameObject root = new GameObject("UI Root");
+		void BuildTextInput(string type, string name)
+		{
+			ui = new GameObject("UI Root");
 			// A manualHeight of 768 fixes the UI root's virtual height, which the lifted panel's
 			// positions below are measured in.
-			root.AddComponent<UIRoot>().manualHeight = 768;
-			NGUITools.AddChild(root, (GameObject)Resources.Load("Prefabs/Add/KeyboardController", typeof(GameObject)));
-			NGUITools.AddChild(root, (GameObject)Resources.Load("Prefabs/Add/" + type, typeof(GameObject)));
-			// One frame lets the added keyboard and field start before a test looks them up by
-			// path.
+			ui.AddComponent<UIRoot>().manualHeight = 768;
+			foreach (string prefab in new[] { "KeyboardController", type }) {
+				NGUITools.AddChild(ui, (GameObject)Resources.Load("Prefabs/Add/" + prefab, typeof(GameObject)));
+			}
+			// One frame lets the added keyboard and field start before they are looked up.
 			FrameLoop.Step();
-			return root;
+			keyboard = ui.GetComponentInChildren<KeyboardController>();
+			// The field's object has a name of its own, which is not that of its prefab file.
+			panel = ui.transform.Find(name + "(Clone)/Panel");
 		}
 
 		/// <summary>
-		/// The path prefix of every key, below the keyboard clone the root holds.
+		/// Taps keys of one key set in the order given, below the keyboard clone the root holds.
 		/// </summary>
-		const string Keys = "OnScreenKeyboard(Clone)/Keyboard/";
-
-		static void Tap(GameObject root, string path)
-		{
-			UICamera.Tap(root.transform.Find(path).gameObject);
+		void TapKeys(string set, params string[] keys)
+		{
+			foreach (string key in keys) {
+				Tap(ui.transform, "OnScreenKeyboard(Clone)/Keyboard/" + set + "/Keys/" + key);
+			}
+		}
+
+		static void Tap(Transform parent, string path)
+		{
+			UICamera.Tap(parent.Find(path).gameObject);
 			// A tenth of a second of frames lets the tap's effect, such as a typed character or a
 			// switched key set, finish before the caller checks it.
 			FrameLoop.Run(0.1f);
@@ -59,29 +72,23 @@
 		[Fact]
 		public void KeysTypedOnTheKeyboardReachTheFieldAndReturnSubmits()
 		{
-			GameObject ui = TextInput();
+			BuildTextInput("SimpleUIInput", "TextInput");
 			SimpleUIInput field = ui.GetComponentInChildren<SimpleUIInput>();
-			KeyboardController keyboard = ui.GetComponentInChildren<KeyboardController>();
 			Assert.False(keyboard.StandardKeyboard.gameObject.activeSelf);
 			int submitted = 0;
 			field.onSubmit += () => submitted++;
 
-			Tap(ui, "TextInput(Clone)/Panel/Field");
+			Tap(panel, "Field");
 			Assert.True(keyboard.KeyboardVisible);
-			foreach (string key in new[] { "H", "I", "Space" }) {
-				Tap(ui, Keys + "Standard/Keys/" + key);
-			}
-			Tap(ui, Keys + "Standard/Keys/Specials");
+			TapKeys("Standard", "H", "I", "Space", "Specials");
 			Assert.True(keyboard.SpecialsKeyboard.gameObject.activeSelf);
-			Tap(ui, Keys + "Specials/Keys/Exclamation");
-			Tap(ui, Keys + "Specials/Keys/Backspace");
-			Tap(ui, Keys + "Specials/Keys/Standard");
-			Tap(ui, Keys + "Standard/Keys/Z");
+			TapKeys("Specials", "Exclamation", "Backspace", "Standard");
+			TapKeys("Standard", "Z");
 			Assert.Equal("Hi z", field.Value);
 			// While the field is focused, its label shows the value followed by a "|" cursor.
 			Assert.Equal("Hi z|", field.Label.text);
 
-			Tap(ui, Keys + "Standard/Keys/Return");
+			TapKeys("Standard", "Return");
 			Assert.Equal(1, submitted);
 			Assert.False(keyboard.KeyboardVisible);
 			// After Return submits once, the keyboard is hidden and the cursor is gone from the
@@ -92,11 +99,10 @@
 		[Fact]
 		public void TappingTheGivenObjectHidesTheKeyboardAndAnEmptyFieldShowsItsPlaceholder()
 		{
-			GameObject ui = TextInput();
-			KeyboardController keyboard = ui.GetComponentInChildren<KeyboardController>();
-			Tap(ui, "TextInput(Clone)/Panel/Field");
+			BuildTextInput("SimpleUIInput", "TextInput");
+			Tap(panel, "Field");
 			Assert.True(keyboard.StandardKeyboard.gameObject.activeSelf);
-			Tap(ui, "TextInput(Clone)/Panel/Background");
+			Tap(panel, "Background");
 			Assert.False(keyboard.KeyboardVisible);
 			Assert.False(keyboard.StandardKeyboard.gameObject.activeSelf);
 			// With nothing typed, the label falls back to the field's placeholder text.
@@ -106,28 +112,32 @@
 		[Fact]
 		public void AnNGUIInputOpensTheKeyboardAndLiftsItsPanelUntilDeselected()
 		{
-			GameObject ui = TextInput("TBUIInput");
-			KeyboardController keyboard = ui.GetComponentInChildren<KeyboardController>();
-			Transform panel = ui.transform.Find("TBTextInput(Clone)/Panel");
-			Tap(ui, "TBTextInput(Clone)/Panel/MailField");
+			BuildTextInput("TBUIInput", "TBTextInput");
+			Tap(panel, "MailField");
 			// The panel reaches y 392 only after some frames, so the test waits rather than
 			// checking at once.
 			Assert.True(RunUntil(() => panel.localPosition.y == 392f));
 			Assert.True(keyboard.KeyboardVisible);
-			Tap(ui, "TBTextInput(Clone)/Panel/Background");
+			Tap(panel, "Background");
 			Assert.True(RunUntil(() => panel.localPosition.y == 0f));
 			Assert.False(keyboard.KeyboardVisible);
 		}
 
 		/// <summary>
-		/// Each finger id is a separate held touch. Stationary counts as held without moving.
+		/// Runs the given seconds with exactly count fingers held, which stay down afterwards. Each
+		/// finger id is a separate held touch. Stationary counts as held without moving.
 		/// </summary>
-		static Touch Finger(int id)
-		{
-			Touch touch = new Touch();
-			touch.fingerId = id;
-			touch.phase = TouchPhase.Stationary;
-			return touch;
+		static void Hold(int count, float seconds)
+		{
+			Touch[] touches = new Touch[count];
+			for (int id = 0; id < count; id++) {
+				Touch touch = new Touch();
+				touch.fingerId = id;
+				touch.phase = TouchPhase.Stationary;
+				touches[id] = touch;
+			}
+			Input.SetTouches(touches);
+			FrameLoop.Run(seconds);
 		}
 
 		[Fact]
@@ -144,16 +154,13 @@
 			FrameLoop.Step();
 			Assert.False(target.activeSelf);
 
-			Input.SetTouches(Finger(0), Finger(1), Finger(2), Finger(3));
 			// Four fingers for 4.5 s is short of five seconds. Lifting one for a second breaks the
 			// hold, so the next 4.5 s start again from zero, and only 0.6 s more gives an unbroken
 			// 5.1 s and the toggle.
-			FrameLoop.Run(4.5f);
+			Hold(4, 4.5f);
 			Assert.Equal(before, TBConst.DebugModeActive);
-			Input.SetTouches(Finger(0), Finger(1), Finger(2));
-			FrameLoop.Run(1f);
-			Input.SetTouches(Finger(0), Finger(1), Finger(2), Finger(3));
-			FrameLoop.Run(4.5f);
+			Hold(3, 1f);
+			Hold(4, 4.5f);
 			Assert.Equal(before, TBConst.DebugModeActive);
 			FrameLoop.Run(0.6f);
 			Assert.NotEqual(before, TBConst.DebugModeActive);
@@ -162,13 +169,27 @@
 			TBConst.DebugModeActive = before;
 		}
 
+		/// <summary>Waits for a sample's slower work; a failure shows what the program has printed.</summary>
+		void WaitFor(Func<bool> condition)
+		{
+			Assert.True(RunUntil(condition, 20), Output.ToString());
+		}
+
+		/// <summary>Checks that the program has printed each of the texts.</summary>
+		void AssertPrinted(params string[] texts)
+		{
+			foreach (string text in texts) {
+				Assert.Contains(text, Output.ToString());
+			}
+		}
+
 		[Fact]
 		public void AnExceptionOnTheMainThreadIsLoggedOneInTheBackgroundReachesTheAppsHandlerAndTheLoopGoesOn()
 		{
 			Player.Scene.Build();
 			Player.Program.Execute("add NMExceptionHandlerSample");
 			Player.Program.Execute("gui Application Exception 2");
-			Assert.Contains("Exception: ApplicationException: Error in the application.", Output.ToString());
+			AssertPrinted("Exception: ApplicationException: Error in the application.");
 			// Only output printed after this point is searched, so the first exception's lines are
 			// not counted.
 			int before = Output.ToString().Length;
@@ -177,7 +198,7 @@
 			Assert.True(RunUntil(() => Output.ToString().Substring(before).Split("Exception: NullReferenceException").Length > 2));
 			Player.Program.Execute("gui Catch in Background 2");
 			// The background exception is caught by the app's own handler, which prints this line.
-			Assert.Contains("System.Exception didn't reach the Handler!", Output.ToString());
+			AssertPrinted("System.Exception didn't reach the Handler!");
 		}
 
 		[Fact]
@@ -189,11 +210,11 @@
 			System.IO.Compression.ZipFile.CreateFromDirectory(Book, epub);
 			Player.ReaderScene.Build();
 			Player.Program.Execute("add ReaderAPISample");
-			Assert.True(RunUntil(() => !File.Exists(epub), 20), Output.ToString());
+			WaitFor(() => !File.Exists(epub));
 			Assert.True(File.Exists(Path.Combine(Temp, "MY_EPUBS/sample/OEBPS/content.opf")));
 			Player.Program.Execute("gui Buch öffnen");
 			// The first page's scene object appears once the opened book has displayed it.
-			Assert.True(RunUntil(() => GameObject.Find("page1[PicturebookScene]") != null, 20), Output.ToString());
+			WaitFor(() => GameObject.Find("page1[PicturebookScene]") != null);
 		}
 
 		[Fact]
@@ -204,16 +225,15 @@
 			new GameObject("Sample").AddComponent<ParseXML>();
 			// The details are printed from a background thread, so the test waits for the first of
 			// them before checking the rest.
-			Assert.True(RunUntil(() => Output.ToString().Contains("BookTitle: "), 20));
-			Assert.Contains("BookTitle: Sun, Apple and Moon", Output.ToString());
-			Assert.Contains("BookCreator: Sample Author", Output.ToString());
+			WaitFor(() => Output.ToString().Contains("BookTitle: "));
+			AssertPrinted("BookTitle: Sun, Apple and Moon", "BookCreator: Sample Author");
 
 			// ParseXMLWithTextReader's start, on the main thread: both parsers count the page's animation file.
 			File.Copy(Book + "/OEBPS/anim/page1.xml", Application.persistentDataPath + "/anim_test.xml");
 			Player.Program.Execute("add ParseXMLWithTextReader");
 			Player.Program.Execute("gui start");
 			foreach (string parser in new[] { "XMLSerializer", "XMLTextReader" }) {
-				Assert.Contains("==== parseUsing" + parser + " ====\nNumber of animations found: 3\nNumber of objects found: 2\nNumber of frames found: 8\n", Output.ToString());
+				AssertPrinted("==== parseUsing" + parser + " ====\nNumber of animations found: 3\nNumber of objects found: 2\nNumber of frames found: 8\n");
 			}
 		}
 	}
